A friends-list row only ends up looking right if it starts from the exact state the prefab happens to have. Init never hides the bot location label, never clears bot mode, never shows the delete button again and leaves the old avatar or name when none is given. InitBot never hides the offline label. A row set up as a bot and later as a friend, or the reverse, mixes both looks, and after that SetLocation is silently ignored. Each setup should leave the row in one complete, predictable state, whatever it showed before.

The row has two setup paths, Init for real friends and InitBot for bots. Each path only touches the parts it thinks about, and relies on everything else already being in the right state. Init hides offlineText and roomText and hides the toggle. It hides the delete button only on TV. It sets the name text only when playerName is not empty, and it sets the avatar only when avatarUrl is not empty. It never touches botLocationText and never touches IsBot. InitBot hides the delete button, roomText and the toggle, and shows botLocationText, but it never touches offlineText.

So what a row shows depends on more than its last setup call. It also depends on the prefab's defaults and on whatever an earlier setup left behind. The worst case is IsBot. The field comment says it is set only by InitBot, and nothing ever sets it back to false. Once a component has been a bot, every later SetLocation call takes the early-return branch. A friend's online, lobby or room status then never appears, and nothing reports it.

Here is a concrete case. A row gets InitBot("Misu", catTexture) and later Init("p1", "", "Ann||42", dialog). Today the name shows "Ann", but the image still shows the cat because avatarUrl is empty. The bot location label stays visible, and the delete button stays hidden even on non-TV platforms. A following SetLocation(true, true, "Room 3") does nothing because IsBot is still true. After the fix the same sequence gives: name "Ann", the row's default avatar, no bot label, a visible delete button off TV, and a roomText showing "Room 3".

The reverse direction is simpler but has the same cause. If the prefab's offlineText starts active, or a friend row was offline and then goes through InitBot, the bot row shows the generic offline label next to the bot location term. SetLocation's bot branch only re-asserts botLocationText, so even a later SetLocation call does not tidy it up. Whether rows are actually reused is something I still have to check in the list code. The fix does not depend on it, because the prefab-default case alone is enough to require it.

I want each setup call to describe the row completely. The alternative the code suggests is to patch the prefab so its defaults match what Init expects. But Init and InitBot expect opposite defaults for botLocationText and the delete button. No prefab state can satisfy both, and the code, not the asset, has to own the row's look. I also considered a single shared reset method called from both setups. But most of the resets are one SetActive call that each path already half-makes. Writing the missing calls next to the existing ones keeps each setup readable as a list of what the row shows.

The avatar is the only part that needs new state. To reset it, I need to know what the row looked like before any setup. I capture friendRawImage.texture once, on the first Init or InitBot call, into a private field guarded by a saved flag. I do this instead of in Awake, because the rows are probably instantiated from a prefab and configured right away. If the prefab is inactive, Awake may not have run when Init is called. A lazy capture on first setup has no ordering risk. Init then sets the texture back to that default before asking InfoController for the URL texture. So even when the URL load takes a while, the row never shows an earlier friend's picture or a bot's cat in the meantime. When the URL is empty, the default simply stays.

For the name, Init now always writes PlayerName to playerNameText. When playerName carries text, the trimming rule is untouched: "Ann||42" still shows "Ann" and "||42" still shows "||42", because the LastIndexOf check and its greater-than-zero condition are unchanged. When playerName is null or empty, the label now receives that value instead of keeping its old text. Unity's Text treats that as an empty label.

Init also sets IsBot back to false and hides botLocationText. For the delete button, the TV branch keeps hiding both the toggle and the button exactly as today, and the new else branch shows the button again. On TV nothing changes. Elsewhere the button is visible after Init, which is already what the prefab shows for a fresh friend row, so callers that only ever call Init once see no difference. The toggle line after the branch still sets isOn from IsFriendFollowing and hides the toggle on every platform. I leave that alone.

InitBot additionally hides offlineText. It also clears PlayerId and sets PlayerName to the bot name, so the row no longer carries a previous friend's identity. Nothing on a bot row uses that identity, since the delete button and toggle are hidden. But leaving a stale id around is exactly the kind of leftover this task removes. I leave m_FriendDeleteDialogGUI as it is, because clearing it would only turn a hidden button into a possible null dereference without showing anything different.

SetLocation's bot branch also hides offlineText and roomText before returning. A bot row then cannot pick up a friend's status labels even if the two are somehow interleaved. The non-bot branch stays as it is: offline shows only offlineText, and online shows roomText with the room name or the localized "lobby" term. Because Init now clears IsBot, that branch is reached again for any row that was set up as a friend. The "room.onffline" term key stays as written, since it is a localization key the translation data depends on.

Some comments become false and need updating. The IsBot summary now has to say it is set by InitBot and cleared by Init. The TV comment has to mention that the delete button comes back elsewhere. The file header gains a sentence saying each setup puts the whole row into a known state. The comment about OnDelete receiving the trimmed name is still true.

A test should cover four cases. Create a row and call InitBot, then Init with an empty avatar URL. Assert that the bot label is hidden, the image equals the texture the row started with, the delete button is active off TV, and SetLocation(true, true, "Room 3") leaves roomText active with text "Room 3". The reverse case is to call Init, then SetLocation(false, false, null), then InitBot. Assert that offlineText and roomText are inactive and botLocationText is active. A third check is that Init with a null name clears a label that previously showed another name. A fourth is that calling Init twice keeps the first-captured default texture rather than the URL-loaded one.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the friends list. A friend row is set up through Init with id, avatar URL and
  * display name, and can later receive SetLocation to show offline, lobby or room status. A bot row
- * is set up through InitBot and always shows one localized location term. The delete button opens
+ * is set up through InitBot and always shows one localized location term. Either setup call puts
+ * every part of the row into a known state, so a row never keeps labels, buttons, the avatar or bot
+ * mode from the prefab or from an earlier setup of the other kind. The delete button opens
  * the shared delete dialog with this row's id, name and texture, and the toggle maps to following
  * or unfollowing the friend.
  */
@@ -26,9 +28,14 @@
 	private string PlayerId;
 	private string PlayerName;
 	/// <summary>
-	/// Set only by InitBot; it makes SetLocation ignore its arguments.
+	/// Set by InitBot and cleared by Init; while set, SetLocation ignores its arguments.
 	/// </summary>
 	private bool IsBot=false;
+	/// <summary>
+	/// Avatar texture the row had before its first setup; shown while a friend has no avatar yet.
+	/// </summary>
+	private Texture defaultTexture;
+	private bool defaultTextureSaved=false;
 
 	//Interfaz navegacion 
 	private FriendItemGUI prev;
@@ -37,8 +44,25 @@
 	private Selectable left;
 	private static Dictionary<string, Texture> friendTextures = new Dictionary<string, Texture>();
 
+	/// <summary>
+	/// Remembers, once, the avatar texture the row had before any setup changed it.
+	/// </summary>
+	private void SaveDefaultTexture ()
+	{
+		if (defaultTextureSaved)
+		{
+			return;
+		}
+
+		defaultTexture = friendRawImage.texture;
+		defaultTextureSaved = true;
+	}
+
 	public void Init (string playerId, string avatarUrl, string playerName, FriendDeleteDialogGUI _FriendDeleteDialogGUI)
 	{
+		SaveDefaultTexture();
+
+		IsBot = false;
 		PlayerId = playerId;
 		PlayerName = playerName;
 
@@ -52,11 +76,16 @@
 				PlayerName = playerName.Substring(0, playerName.LastIndexOf("||")); 
 			}
 
-			playerNameText.text = PlayerName;
 		}
+
+		// Without a usable name the label is cleared instead of keeping the text it had before.
+		playerNameText.text = PlayerName;
 
 		m_FriendDeleteDialogGUI = _FriendDeleteDialogGUI;
 
+		// The avatar goes back to the row's default first, so an earlier texture (for example a
+		// bot's cat) does not stay while the URL loads or when there is no URL at all.
+		friendRawImage.texture = defaultTexture;
 		if (!string.IsNullOrEmpty(avatarUrl))
 		{
 			Singleton<InfoController>.Instance.SetPlayerTextureByURL(avatarUrl, friendRawImage);
@@ -64,11 +93,15 @@
 
 		offlineText.SetActive(false);
 		roomText.gameObject.SetActive(false);
+		botLocationText.gameObject.SetActive(false);
 
-		// On TV builds the toggle and the delete button are hidden.
+		// On TV builds the toggle and the delete button are hidden; elsewhere the delete button is
+		// shown again, since an earlier bot setup may have hidden it.
 		if (UtilsBingo.IsTV()) {
 			notificationsToggle.gameObject.SetActive (false);
 			deleteButton.gameObject.SetActive (false);
+		} else {
+			deleteButton.gameObject.SetActive (true);
 		}
 			
 		// The toggle is set to the current follow state but is hidden right after, on every
@@ -78,13 +111,19 @@
 	}
 
 	public void InitBot (string botName, Texture catTexture) {
+		SaveDefaultTexture();
+
 		IsBot = true;
+		// A bot row keeps no identity from a friend it may have shown before.
+		PlayerId = null;
+		PlayerName = botName;
 
 		playerNameText.text = botName;
 		friendRawImage.texture = catTexture;
 
 		deleteButton.gameObject.SetActive (false);
 		roomText.gameObject.SetActive (false);
+		offlineText.SetActive (false);
 		botLocationText.text =  LocalizationManager.GetTermTranslation ("room.onffline");
 		botLocationText.gameObject.SetActive (true);
 		notificationsToggle.gameObject.SetActive (false);
@@ -101,6 +140,9 @@
 		{
 			botLocationText.text =  LocalizationManager.GetTermTranslation ("room.onffline");
 			botLocationText.gameObject.SetActive (true);
+			// A bot never shows the friend status labels.
+			offlineText.SetActive (false);
+			roomText.gameObject.SetActive (false);
 			return;
 		}
 
